The state selection window says nothing about its list. When a search finds nothing, Open and Delete turn grey with no explanation, and that looks the same as having typed nothing. When there are no states at all, the user gets no hint about what to do.

Show a short line of text below the grid. Normally it gives the number of states. After a search without a match it says so and quotes the typed text. With an empty list it points the user to Add. Selection, searching and the existing buttons should keep working as they do.

The window reports its state only through what is enabled. In `tbSearch_TextChanged`, when no row is selected or the search box is empty, the code sets `StateID` to 0, calls `SetButtons(false)` and clears the grid selection. Two quite different situations end in the same picture: the user has cleared the box, or the user has typed something the list does not contain. In both cases Open and Delete go grey and nothing says why.

`SetButtons` itself only touches `btOpen` and `llDelete`. It is the one place where the row actions follow the selection, and it has no text to offer. A list without any states suffers more, since every search in it ends with greyed buttons and the only useful step, adding a state, is not suggested anywhere near the result.

I want one quiet line of text inside `pnlMain` for this. A message box on a failed search would be wrong, because the check runs on each text change and would interrupt typing. Colouring the search box would signal a problem but could not tell an empty list from a mistyped name. A label can hold all the messages and takes no focus, so the keyboard flow stays the same.

The text comes from one new method, `ShowStatus`, which takes a flag for a failed search. It reads the row count of `dv.Table` and picks among four texts. The empty list comes first, because "No match" is a poor answer when there is nothing to match. A failed search comes next, and then the count, with a separate singular so that one record reads "1 state" and not "1 states". I count the table and not the view, so the figure stands for the whole list even if the view is ever narrowed.

For refreshing the line I hook into `SetButtons` and do not add a call to each of its callers. It already runs when the selection state changes, so a click on a row after a failed search calls it with true and the old "No match" text gives way to the count. The same holds when a later keystroke finds a row, since that branch ends in `SetButtons(true)`. Rebuilding the grid probably goes through it as well, which would keep the count right after an add or a delete; that is worth confirming while testing.

This makes the order in `tbSearch_TextChanged` important. `SetButtons(false)` writes the plain count, so the call that reports a failed search has to come after it. I pass `this.tbSearch.Text.Length != 0` as the flag. The surrounding condition is true either because no row is selected or because the text is empty, so non-empty text inside that branch can only mean that no row was found. An empty box passes false and the count stays.

Take a list of 50 states and the text "Ohx", with the search selecting no row. Today `StateID` becomes 0, both actions are disabled, the selection is cleared, and the user sees only grey controls. With the new lines the same three things happen and the line reads "No match for 'Ohx'." If the user then empties the box, the branch runs again with a length of 0 and the line reads "50 states". With zero rows, typing "Ohx" gives "The list is empty. Click Add to enter the first state." both before and after the keystroke.

The typed text goes straight into a label, which brings two display problems. An ampersand would be taken as a mnemonic marker and vanish, so `UseMnemonic` is false. A long entry could run past the label's width, so `AutoEllipsis` is on and the end is cut with dots. The label has a fixed size and right-aligned text, which keeps it still while the message changes. Its position should be checked by eye against the links and the grid.

The strings are literals, like the button captions "&Open" and "&Close" set in `InitializeComponent`. Moving them to resources would need new entries outside this class, which is more than the need calls for. The label is private and the constructor keeps its signature, so the menu code that creates the form with `new fStateSel()` and later disposes it needs no attention.

A test should pin down the four texts: zero rows, one row, several rows, and several rows with a search that selects nothing. It should also cover the transitions, where stale text would show: a failed search followed by a row click, and a failed search followed by clearing the box, must both return to the count. Typing "A&B" without a match should show the ampersand. Open and Delete should be enabled and disabled exactly as before in each of these cases.

@@ -28,6 +28,11 @@
         internal TextBox tbSearch;
         private Button btOpen;
         private Button btClose;
+        /// <summary>
+        /// Line under the grid with the number of states, a failed search or the empty-list hint;
+        /// written only by ShowStatus.
+        /// </summary>
+        private Label lblStatus;
         /// <summary>
         /// Loaded once in fStateSel_Load; FindRecord maps the record's CountryID to the country
         /// name or initials shown in the sorted column.
@@ -282,12 +287,40 @@
         }
 
         /// <summary>
-        /// Add needs no selection, so only Open and Delete follow the selection state.
+        /// Add needs no selection, so only Open and Delete follow the selection state. The status
+        /// line goes back to the plain count, which clears the message of an earlier search.
         /// </summary>
         private void SetButtons(bool Enable)
         {
             this.btOpen.Enabled = Enable;
             this.llDelete.Enabled = Enable;
+            this.ShowStatus(false);
+        }
+
+        /// <summary>
+        /// Writes the line under the grid. An empty list takes priority over a failed search,
+        /// because there is nothing to find until a state is added.
+        /// </summary>
+        private void ShowStatus(bool noMatch)
+        {
+            // Counts the table rather than the view, so the figure stands for the whole list.
+            int count = this.dv.Table.Rows.Count;
+            if (count == 0)
+            {
+                this.lblStatus.Text = "The list is empty. Click Add to enter the first state.";
+            }
+            else if (noMatch)
+            {
+                this.lblStatus.Text = "No match for '" + this.tbSearch.Text + "'.";
+            }
+            else if (count == 1)
+            {
+                this.lblStatus.Text = "1 state";
+            }
+            else
+            {
+                this.lblStatus.Text = count.ToString() + " states";
+            }
         }
 
         private void tbSearch_Enter(object sender, EventArgs e)
@@ -320,6 +353,9 @@
                 {
                     AppServices.cState.state.StateID = 0;
                     this.SetButtons(false);
+                    // Must follow SetButtons, which writes the plain count. Text in the box means
+                    // that the search found no row; an empty box keeps the count.
+                    this.ShowStatus(this.tbSearch.Text.Length != 0);
                     this.dgv.ClearSelection();
                 }
                 else if (!this.fromEdit)
@@ -360,6 +396,7 @@
             this.tbSearch = new TextBox();
             this.btOpen = new Button();
             this.btClose = new Button();
+            this.lblStatus = new Label();
             this.pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) this.dgv).BeginInit();
             ((System.ComponentModel.ISupportInitialize) this.pbSearch).BeginInit();
@@ -371,6 +408,7 @@
             this.pnlMain.Controls.Add(this.dgv);
             this.pnlMain.Controls.Add(this.pbSearch);
             this.pnlMain.Controls.Add(this.tbSearch);
+            this.pnlMain.Controls.Add(this.lblStatus);
             this.pnlMain.Location = new Point(0, 0);
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Size = new Size(740, 557);
@@ -433,6 +471,16 @@
             this.tbSearch.TextChanged += new EventHandler(this.tbSearch_TextChanged);
             this.tbSearch.Enter += new EventHandler(this.tbSearch_Enter);
             this.tbSearch.KeyDown += new KeyEventHandler(this.tbSearch_KeyDown);
+            // The search text is shown as typed: no mnemonics, and cut with dots when too long.
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblStatus.Location = new Point(160, 0x219);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(560, 0x10);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.Text = "0 states";
+            this.lblStatus.TextAlign = ContentAlignment.MiddleRight;
+            this.lblStatus.UseMnemonic = false;
             this.btOpen.Cursor = Cursors.Hand;
             this.btOpen.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.btOpen.ForeColor = SystemColors.ControlText;
